The slider maps every touch straight to a value, so on a short bar one percent is only a sliver of finger travel and an exact volume is hard to pick. Players should be able to pull the finger away from the bar while dragging and get progressively finer control, with the value rejoining the finger smoothly as it comes back. Touches on or near the bar should still follow the finger directly. Dragging past either end should simply hold at that end. The percent label should show by its colour when fine control is active, and return to normal on release.

Today a touch becomes a value in one step. ScreenToValue finds where the touch ray meets the slider's plane and hands that point to LocalToValue, which divides the position along the bar by the bar's length. Press and drag events then set the result as the ease target over 0.1. The ease smooths the motion, but it adds no precision: the finger's position alone decides where the value ends up.

That is the cause of the awkwardness. With the corners from the comment, x from -100 to 100, the bar is 200 units long and one percent is 2 units. A fingertip wobbles by more than that, so landing on a chosen percent is mostly luck. The sound settings screen builds three of these sliders with a 0 to 100 range, which is exactly where a player wants a particular number.

The usual remedy for a scrub bar is to let distance from the bar set the speed. The local point already carries the coordinate I need: LocalToValue uses x on a horizontal bar, and y is thrown away. So the information is there with no new input events and no new control on screen.

I consider a longer ease or a value that snaps to whole percents, and neither helps. A longer ease only delays arrival at the same imprecise target, and snapping still leaves each percent 2 units wide under the finger. A permanently relative drag would give precision, but it would break the direct feel on the bar, where a press should go to the touched spot.

So there are two modes. While the finger is within two bar thicknesses of the bar's edge, the value is the raw position, as now. Beyond that, each movement along the bar is added to the selected value at a reduced rate, falling linearly from 1 to 0.1 over the next six thicknesses. I measure in thicknesses so the zones scale with the art, and I hold the divisor at 1 or more so a collapsed widget cannot divide by zero.

Take a bar 20 units thick, y from -10 to 10. The finger presses at (0, 0), moves out to (0, 170), then along to (40, 170). The present lines give 0.7 for the last point. Under the new ones the finger is 160 units outside, or 8 thicknesses, which is 6 past the direct zone, so the rate is 0.1. The raw position moves by 0.2 and the value by 0.02, ending at 0.52. One percent now takes 20 units of travel instead of 2.

Coming back needs care, because the value and the finger have drifted apart. Jumping to the raw position at the zone border would throw away the chosen value in one event. Instead the gap shrinks with the distance. If that finger returns to (40, 90), it is 2 thicknesses past the zone; the gap keeps 2.5 of its former 6 parts and the value becomes 0.625. Once the finger is within the direct zone the value is 0.7 again, and the ease absorbs the small remainder.

The extra half thickness in that sum is deliberate slack. A hand sliding along the bar also drifts up and down, and if every small approach closed part of the gap, jitter alone would creep the value towards the finger. The remembered distance therefore trails the finger by up to half a thickness, and only a real approach pulls the value back.

The ends need a clamp. LocalToValue says outright that it does not clamp, so a touch at x 160 gives 1.3 today and the ease heads for a point off the bar. In slow mode that would be worse: a selected value of 1.3 would need a long pull before it dropped below 1. I clamp the selected value to 0 to 1 but keep the raw position unclamped for measuring movement, so a finger beyond the end answers as soon as it turns round. In direct mode the visible difference is that the ease settles on the end itself rather than aiming past it.

A press must still go to the touched place, wherever it falls. OnPress runs for both press and release, so forgetting the previous touch at its top covers both cases: the next position taken is absolute, and a release ends fine control. If the ray misses the plane, ScreenToValue still returns the current slider value before any tracking state is touched.

The player also needs to know the mode is on. The label already turns red at zero through an NGUI colour tag, so yellow for fine control fits the same mechanism, with red keeping priority. The label is currently written only while the ease is running, which would leave it yellow if the finger lifts after the value has settled. I move the writing into one method that remembers the mode it last drew, and the idle branch of Step calls it when the mode has changed. The percent is still the same truncated whole number.

The value setter can run while a finger is down. It already resets the ease so an older target does not pull the slider back, and the slow mode would bring back that very problem by continuing from its own remembered value. Storing the slider's value there as the selected one lets fine control continue from what was just set. In direct mode the finger still wins on the next drag.

For the callers little changes in shape. The sound settings screen switches on Hold, Draging and Released, so I do not add a fourth state that its switch would not know; a fine drag remains an ordinary drag. The callback still receives the slider's own value, only reached in smaller steps when the finger is far out. It still has to be checked that drag events keep arriving once the finger leaves the slider's collider; they probably do, since a drag past the ends depends on the same thing.

A test should pin the numbers above: 0.7 on the bar, 0.52 at full distance, 0.625 halfway back and 0.7 on return, then the same on a vertical and an inverted bar. It should also cover a drag beyond an end that reverses in slow mode, a wobble under half a thickness that leaves the value alone, and a label that loses its yellow after release with the ease at rest. The zone sizes are a matter of feel and should be tried on a device.

@@ -4,6 +4,11 @@
  * called each frame to apply the eased value. Step also calls the callback, shows the value as a
  * 0–100 label, and plays a touch sound throttled by mInterval. The value property maps the
  * slider's 0–1 range to minX–maxX.
+ *
+ * On or near the bar the value follows the finger directly. When the finger is pulled away from the
+ * bar during a drag, the same movement changes the value less and less, so single percents can be
+ * picked. Coming back closes the gap between value and finger gradually. The label is tinted while
+ * this fine adjustment is active.
  */
 using UnityEngine;
 
@@ -32,6 +37,35 @@
 	float mMaxX;
 
 	/// <summary>
+	/// Distances from the bar are counted in bar thicknesses. Up to DIRECT_RANGE the value follows
+	/// the finger. FINE_RANGE further out, the drag rate has fallen to FINE_RATE.
+	/// </summary>
+	const float DIRECT_RANGE = 2.0f;
+	const float FINE_RANGE = 6.0f;
+	const float FINE_RATE = 0.1f;
+	/// <summary>
+	/// The finger may wobble this far towards the bar before the gap starts to close.
+	/// </summary>
+	const float BACK_SLACK = 0.5f;
+
+	bool mIsTracking = false;	/// False until the first position of a press is taken
+	bool mIsFine = false;		/// True while the finger drags outside DIRECT_RANGE
+	bool mIsLblFine = false;	/// The mIsFine the label was last written for
+	/// <summary>
+	/// This is the 0–1 value selected by the current touch. It differs from the finger position
+	/// during fine adjustment.
+	/// </summary>
+	float mDragVal;
+	/// <summary>
+	/// This is the finger position along the bar at the last event, not clamped.
+	/// </summary>
+	float mPrvRaw;
+	/// <summary>
+	/// This distance trails the finger by up to BACK_SLACK when it comes back to the bar.
+	/// </summary>
+	float mFarOff;
+
+	/// <summary>
 	/// The sound source is kept while easing continues, so it can be replayed instead of started
 	/// anew.
 	/// </summary>
@@ -74,7 +108,8 @@
 	
 	void OnPress(GameObject go, bool state) {
 		// A press is handled as a zero-length drag, so it sets the target and enters Hold. Release
-		// restores cleanup and sets Released.
+		// restores cleanup and sets Released. Both forget the previous touch.
+		ResetTracking();
 		if(state) {
 			SoundManager.GetInstance().PauseCleanUp();
 			OnDrag(go, Vector2.zero);
@@ -106,7 +141,7 @@
 		float dist;
 		Ray ray = UICamera.mainCamera.ScreenPointToRay(screenPos);
 		if (!plane.Raycast(ray, out dist)) return mSlider.value;
-		return LocalToValue( ts.InverseTransformPoint(ray.GetPoint(dist)) );
+		return TrackTouch( ts.InverseTransformPoint(ray.GetPoint(dist)) );
 	}
 	
 	protected virtual float LocalToValue (Vector2 localPos)
@@ -117,7 +152,7 @@
 		if (isHorizontal)
 		{
 			// For example, with corners at x -100 and 100 and a touch at 50, val is 150/200 =
-			// 0.75, or 0.25 when inverted. There is no clamping here.
+			// 0.75, or 0.25 when inverted. There is no clamping here; TrackTouch does it.
 			float val = (localPos.x - corners[0].x) / size.x;
 			return isInverted ? 1f - val : val;
 		}
@@ -126,6 +161,66 @@
 			float val = (localPos.y - corners[0].y) / size.y;
 			return isInverted ? 1f - val : val;
 		}
+	}
+#endregion
+#region fine adjustment
+
+	void ResetTracking()
+	{
+		mIsTracking = false;
+		mIsFine = false;
+	}
+
+	/// <summary>
+	/// Turns a touch position into the next ease target, clamped to 0–1.
+	/// </summary>
+	float TrackTouch(Vector2 localPos)
+	{
+		float raw = LocalToValue(localPos);
+		float off = LocalToOffset(localPos);
+		if(!mIsTracking || off <= 0.0f) {
+			// The first position of a press counts as it is, even if it lies far from the bar.
+			mIsTracking = true;
+			mIsFine = false;
+			mDragVal = raw;
+			mFarOff = off;
+		}
+		else {
+			mIsFine = true;
+			mDragVal += (raw - mPrvRaw) * Mathf.Lerp(1.0f, FINE_RATE, off / FINE_RANGE);
+			CloseGap(raw, off);
+		}
+		mPrvRaw = raw;
+		// Without the clamp, a value beyond an end would have to be dragged back before it shows.
+		mDragVal = Mathf.Clamp01(mDragVal);
+		return mDragVal;
+	}
+
+	/// <summary>
+	/// Pulls the value towards the finger as the finger comes back to the bar. For example, coming
+	/// back from 6 to 2 keeps 2.5 / 6 of the gap.
+	/// </summary>
+	void CloseGap(float raw, float off)
+	{
+		float far = Mathf.Clamp(mFarOff, off, off + BACK_SLACK);
+		if(far < mFarOff) {
+			mDragVal = Mathf.Lerp(raw, mDragVal, far / mFarOff);
+		}
+		mFarOff = far;
+	}
+
+	/// <summary>
+	/// Returns how far the touch lies outside DIRECT_RANGE, in bar thicknesses, or 0 inside it.
+	/// </summary>
+	float LocalToOffset(Vector2 localPos)
+	{
+		Vector3[] corners = mFgWgt.localCorners;
+		float pos = isHorizontal ? localPos.y : localPos.x;
+		float min = isHorizontal ? corners[0].y : corners[0].x;
+		float max = isHorizontal ? corners[2].y : corners[2].x;
+		float dist = Mathf.Max(min - pos, pos - max);
+		float thickness = Mathf.Max(max - min, 1.0f);
+		return Mathf.Max(dist / thickness - DIRECT_RANGE, 0.0f);
 	}
 #endregion
 #region from UIProgressBar
@@ -189,15 +284,7 @@
 			}
 
 			// 値更新
-			if(mLbl != null) {
-				if(mSlider.value == 0.0f) {
-					// Zero is shown with an NGUI colour tag.
-					mLbl.text = "[FF0000]" + value;
-				}
-				else {
-					mLbl.text = value.ToString();
-				}
-			}
+			UpdateLabel();
 		}
 		else {
 			// Once easing stops, the source is released, so the next movement starts a fresh play.
@@ -205,8 +292,33 @@
 				sm = null;
 				mMogumoguSe = null;
 			}
+			// Fine adjustment can start or end while the value rests, so the tint is checked here.
+			if(mIsLblFine != mIsFine) {
+				UpdateLabel();
+			}
 		}
 		mInterval -= Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Shows the value as a whole percent, red at zero and yellow during fine adjustment.
+	/// </summary>
+	void UpdateLabel() {
+		mIsLblFine = mIsFine;
+		if(mLbl == null) {
+			return;
+		}
+		string text = ((int)(mSlider.value * 100.0f)).ToString();
+		// The colours are NGUI colour tags.
+		if(mSlider.value == 0.0f) {
+			mLbl.text = "[FF0000]" + text;
+		}
+		else if(mIsFine) {
+			mLbl.text = "[FFFF00]" + text;
+		}
+		else {
+			mLbl.text = text;
+		}
 	}
 
 	public float value {
@@ -221,6 +333,8 @@
 			mSlider.value = (value - mMinX) / diff;
 			// Resetting the ease stops it from pulling the slider back to an older target.
 			mEv.Init(mSlider.value);
+			// A fine adjustment in progress goes on from the new value.
+			mDragVal = mSlider.value;
 		}
 	}
 }
